Statutory holidays vanish from the shared holiday store whenever it refreshes. While the web call runs the store is empty, so a lookup by id finds nothing, and if the call fails the last good holidays are gone. Two screens loading at once can also end up with every holiday listed twice. Keep the last loaded holidays available until a successful response replaces them, and let a failed refresh leave both them and their age alone. Lists already handed out should no longer change, whether through a refresh, an add or a clear. Schedules must not lose or repeat holidays.

The refresh in GetItemsAsync does things in a risky order. It clears _empStatItems, sets refreshedDateTime, and only then awaits StatHolidayList. From the clear until the response is processed, the shared list holds nothing. Since the list is static, that gap is open to every instance and every caller, not just to the one that asked for the refresh. GetItems follows the same order and differs mainly in blocking on Result.

The first consequence hits lookups. The schedule holiday view model fetches one holiday with GetItemAsync by id, and the store's own header says that method looks only at cached rows. If another screen starts a refresh at that moment, the holiday is missing even though it was cached a moment earlier and will probably be back shortly. Nothing is wrong with the id; the store has simply thrown its rows away too soon.

The second consequence is what happens on failure. When response.Success is false, the present code skips the fill and returns the emptied list. Suppose nine active holidays are cached, they are 1500 minutes old, and the call comes back unsuccessful. 1500 is over the 1440 limit, so the list is cleared and the caller gets zero rows. Statutory holidays hardly change from one day to the next, so nine slightly old rows are far more useful to a schedule than none.

The third consequence is the worst, because it gives wrong data rather than missing data. The agenda and month view models both load through GetItemsAsync without forcing. Say the first caller clears the list and is awaiting. The second arrives, sees Count equal to 0, clears again and starts its own call. When the first response arrives its active rows are added, and when the second arrives its rows are added to the same list with no clear in between.

With numbers: the service returns eleven rows, nine with Active equal to 1. Under the present code the first continuation brings the list to nine and the second brings it to eighteen, each holiday twice. The refresh time is recent and the count is not zero, so unforced calls keep returning eighteen rows until the day is over. If both continuations publish a finished list instead, the first sets nine rows and the second sets another nine in their place, so the result is nine.

All three come from one cause: the shared list doubles as the workspace for the refresh. So I want the refresh to build its result privately and assign it to _empStatItems only when it is complete. The static field then always points at a whole set of holidays, either the previous one or the new one. Assigning a reference is a single step, so no reader can meet a half-filled list.

I considered just moving the Clear to after the response, right before the rows are added. That would cover the failed call and most of the empty gap, and on a single thread it would stop the doubling as well. But it would still modify a list that callers may hold, because both load methods return the list itself. Anyone enumerating it while another thread refills it would get a modified-collection exception. Replacing the list costs no more code and avoids that too.

I also considered letting overlapping callers wait on one shared request. That would save a web call, but it brings state about a request in flight, and questions about what a forced caller should get when an unforced request is already running. Correct contents do not depend on it. Two overlapping calls may still both reach the service, and whichever finishes last decides the list, which is acceptable for data that changes this rarely.

The clock has to move together with the rows. Today refreshedDateTime is set before the call, and a failure is retried only because the list is empty. Once a failure keeps the rows, an early stamp would make old holidays look fresh for another day. So the time is set only when a successful response is applied. In the 1500-minute example, the failed call returns the nine old rows, leaves the age as it was, and the next call tries the service again.

A forced refresh that fails while the rows are still young behaves a little differently from now. With nine rows that are 60 minutes old, the forced call returns those nine, and a later unforced call returns them without going to the service, since 60 is not over 1440. Today that later call would fetch because the list was emptied. I think the new behaviour is right: the rows are within their allowed age, and a caller who insists can force again.

Some cases should stay as they are. If the cache starts empty and the call fails, it is still empty and the next load still fetches. A successful response with no active rows replaces the list with an empty one, which again leads to a fetch next time. If the web call throws, the exception still reaches the caller, through Result in the blocking version, but the cached holidays now survive it. A successful response with null Data still raises an argument exception, and since the filter runs before anything is assigned, the old rows remain.

AddItemAsync and ClearAllItemsAsync also work directly on the shared list. If they kept doing so, a list from an earlier load could still gain a row or go blank in a caller's hands, and the promise would hold only for refreshes. Both can assign a new list instead: a copy plus the item, and an empty one. The agenda and month view models take their own copy with ToList, so they do not rely on an earlier result following later refreshes.

The two load methods repeat the same refresh condition and the same processing, and they need the same correction. I will put the condition in one private method and the handling of the response in another, leaving each load method with only its own way of calling the service. The Task.Run around response.Data merely returns a property, so it can go. The blocking call on Result stays as it is; changing how GetItems waits is a separate matter. The comments on clearing, refilling in place and early stamping become false and need rewriting with the code.

Tests should pin the sequence rather than only the final rows. With a fake client whose response can be held back, I would check that GetItemAsync still finds a cached holiday during a refresh, that an unsuccessful response leaves the rows and triggers a new attempt once they are over age, and that two overlapping loads of nine active rows end with nine. I would also check that a list obtained earlier keeps its contents after a refresh, an add and a clear. Whether PipelineAppWebClient.Client can be swapped in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Caches the active statutory holidays returned by PipelineAppWebClient.Client.StatHolidayList in
  * a static list shared by every instance. The list is refilled when it is older than a day, when a
  * caller forces it, or when it holds no rows. GetItemsAsync awaits the web call and GetItems
- * blocks on it with Result. Both clear the list and then keep only rows whose Active is 1.
+ * blocks on it with Result. Both build a new list from the rows whose Active is 1 and put it in
+ * place of the old one only after a successful response, so the last loaded holidays stay available
+ * while a refresh runs and after one that failed.
  * GetItemAsync looks only at the cached rows, so callers load the list first.
  */
 using System;
@@ -27,8 +29,9 @@
         /// </summary>
         private static DateTime refreshedDateTime = DateTime.Now.AddDays(-2);
         /// <summary>
-        /// Static list shared by all instances and refilled in place, so a list a caller received
-        /// earlier shows the new contents after a refresh.
+        /// Static list shared by all instances. This class never changes a list it has put here: a
+        /// refresh, an add or a clear assigns a new one, so a list a caller received earlier keeps
+        /// its contents.
         /// </summary>
         static List<EmpScheduleHolidaysEntity> _empStatItems;
 
@@ -49,14 +52,14 @@
 
         public async Task<bool> AddItemAsync(EmpScheduleHolidaysEntity item)
         {
-            _empStatItems.Add(item);
+            _empStatItems = new List<EmpScheduleHolidaysEntity>(_empStatItems) { item };
 
             return await Task.FromResult(true);
         }
 
         public async Task<bool> ClearAllItemsAsync(bool f)
         {
-            _empStatItems.Clear();
+            _empStatItems = new List<EmpScheduleHolidaysEntity>();
 
             return await Task.FromResult(true);
         }
@@ -80,34 +83,15 @@
         public async Task<IEnumerable<EmpScheduleHolidaysEntity>> GetItemsAsync(bool forceRefresh = false)
         {
             //! get new data if refresh is needed
-            if ((DateTime.Now - refreshedDateTime).TotalMinutes > refreshMinutes || forceRefresh == true || _empStatItems == null || _empStatItems.Count == 0)
+            if (NeedsRefresh(forceRefresh))
             {
-                _empStatItems.Clear();
-                // Stamped before the call, so a failed response still resets the one-day clock,
-                // and the empty list then forces a fetch on the next call.
-                refreshedDateTime = DateTime.Now;
-
+                // The cached holidays are left alone here, so other callers can still read them
+                // while the web call runs.
                 //! await new data
                 ServiceResponse<List<EmpScheduleHolidaysEntity>> response = await PipelineAppWebClient.Client.StatHolidayList();
 
-                if (response.Success)
-                {
-                    List<EmpScheduleHolidaysEntity> holidays = new List<EmpScheduleHolidaysEntity>();
-                    //! process data
-                    holidays = new List<EmpScheduleHolidaysEntity>(await Task.Run(() =>
-                    {
-                        //! unpack data
-                        return response.Data;
-                    }));
-                    if (holidays.Count > 0)
-                    {
-                        //! take only active holidays
-                        foreach (EmpScheduleHolidaysEntity data in holidays.Where(x => x.Active == 1).ToList())
-                        {
-                            _empStatItems.Add(data);
-                        }
-                    }
-                };
+                //! process data
+                ReplaceHolidays(response);
             }
 
             return await Task.FromResult(_empStatItems);
@@ -116,33 +100,52 @@
         public IEnumerable<EmpScheduleHolidaysEntity> GetItems(bool forceRefresh = false)
         {
             //! get new data if refresh is needed
-            if ((DateTime.Now - refreshedDateTime).TotalMinutes > refreshMinutes || forceRefresh == true || _empStatItems == null || _empStatItems.Count == 0)
+            if (NeedsRefresh(forceRefresh))
             {
                 // Same rule as GetItemsAsync, except that the web call below blocks the calling
                 // thread until it finishes.
-                _empStatItems.Clear();
-                refreshedDateTime = DateTime.Now;
-
                 //! await new data
                 ServiceResponse<List<EmpScheduleHolidaysEntity>> response = PipelineAppWebClient.Client.StatHolidayList().Result;
 
-                if (response.Success)
-                {
-                    List<EmpScheduleHolidaysEntity> holidays = new List<EmpScheduleHolidaysEntity>();
-                    //! process data
-                    holidays = new List<EmpScheduleHolidaysEntity>(response.Data);
-
-                    if (holidays.Count > 0)
-                    {
-                        //! take only active holidays
-                        foreach (EmpScheduleHolidaysEntity data in holidays.Where(x => x.Active == 1).ToList())
-                        {
-                            _empStatItems.Add(data);
-                        }
-                    }
-                };
+                //! process data
+                ReplaceHolidays(response);
             }
             return _empStatItems;
+        }
+
+        /// <summary>
+        /// True when the caller forces a refresh, when there are no cached holidays to hand out, or
+        /// when the cached ones are older than refreshMinutes.
+        /// </summary>
+        private static bool NeedsRefresh(bool forceRefresh)
+        {
+            if (forceRefresh || _empStatItems == null || _empStatItems.Count == 0)
+            {
+                return true;
+            }
+
+            return (DateTime.Now - refreshedDateTime).TotalMinutes > refreshMinutes;
+        }
+
+        /// <summary>
+        /// Puts the active holidays of a successful response in place of the cached ones and
+        /// restarts the one-day clock. A failed response changes neither, so the last holidays stay
+        /// in use and, once they are over a day old, every load tries the web call again.
+        /// </summary>
+        private static void ReplaceHolidays(ServiceResponse<List<EmpScheduleHolidaysEntity>> response)
+        {
+            if (!response.Success)
+            {
+                return;
+            }
+
+            //! take only active holidays
+            List<EmpScheduleHolidaysEntity> activeHolidays = response.Data.Where(x => x.Active == 1).ToList();
+
+            // Assigned only when complete, so overlapping refreshes replace each other's rows
+            // instead of adding to them.
+            _empStatItems = activeHolidays;
+            refreshedDateTime = DateTime.Now;
         }
 
         /// <summary>
